The record keys for normal stages and race towers follow the same numbering rule, but it is written out separately for each, with the multiplier repeated as a bare number in the code and as a level limit in the comment. Have the rule stated once and each mode's size given once, so the two cannot drift apart. Every key must keep its present value.

GetNormal and GetRaceTower both do the same thing: they multiply a leading number by a fixed step and add the level. The step is 1000 for a chapter and 10000 for a race. In each method that number appears twice, once in the return expression and once in the summary as the bound the level has to stay under. The two are really one fact, because the multiplier is exactly the room a chapter or race has for its levels. Nothing ties them together today, so someone who adjusts a multiplier can easily leave the comment claiming the old limit.

I give each mode's step a name, NormalLevelSpan and RaceTowerLevelSpan, and put the arithmetic in one private method, Combine, which takes the leading number, the level and the span. The limit on the level is then explained once, beside the formula that causes it, and the two public summaries point there. Naming the constants alone would be smaller, but the formula and its caveat would still exist twice. Folding both into a single public method with a mode argument would go too far: the battle record code calls GetNormal with a chapter and a level and GetRaceTower with a race and a level, and those names say what is being recorded. So both keep their signatures and parameter names, and the new members stay private.

The values must not move, since these keys are passed along when a battle is recorded and probably end up in saved data. For chapter 3 level 12, the present expression is 3 * 1000 + 12, which is 3012; the new call multiplies 3 by a span of 1000 and adds 12, again 3012. For race 2 level 45, both forms give 20045. The arithmetic is still plain int multiplication and addition in the same order, so unusual inputs come out as they do now too.

The awkward case is a level that reaches the span. Chapter 3 level 1000 gives 4000 today, the same key as chapter 4 level 0, and it still does afterwards. I am tempted to reject such a level inside Combine, but that would turn a call that returns a number into one that throws, which is a change of behaviour and not a tidy-up. The comment on Combine states the collision plainly instead, which is more useful than the present remark that the method assumes a small level.

A test should pin the two documented examples, 3012 and 20045, as literal numbers and not by way of the constants, so that a changed span fails it. It is also worth pinning the highest safe levels: chapter 3 level 999 gives 3999, and race 2 level 9999 gives 29999. No caller needs to change.

@@ -57,22 +57,37 @@
     /// </summary>
     public class BattleRecordGroup
     {
+        // Number of keys set aside for each chapter and for each race. Changing one of these
+        // changes the keys of that mode.
+        private const int NormalLevelSpan = 1000;
+        private const int RaceTowerLevelSpan = 10000;
+
         /// <summary>
-        /// Record key for a normal stage, for example chapter 3 level 12 gives 3012. This assumes
-        /// level stays under 1000.
+        /// Record key for a normal stage, for example chapter 3 level 12 gives 3012. See
+        /// <see cref="Combine"/> for the limit on level.
         /// </summary>
         public static int GetNormal(int chapter, int level)
         {
-            return chapter * 1000 + level;
+            return Combine(chapter, level, NormalLevelSpan);
         }
 
         /// <summary>
-        /// Record key for a race tower level, for example race 2 level 45 gives 20045. This assumes
-        /// level stays under 10000.
+        /// Record key for a race tower level, for example race 2 level 45 gives 20045. See
+        /// <see cref="Combine"/> for the limit on level.
         /// </summary>
         public static int GetRaceTower(int race, int level)
         {
-            return race * 10000 + level;
+            return Combine(race, level, RaceTowerLevelSpan);
+        }
+
+        /// <summary>
+        /// Gives each chapter or race its own run of span keys and places level inside that run.
+        /// This assumes level stays under span. It is not checked: a level equal to span gives
+        /// the same key as level 0 of the next chapter or race.
+        /// </summary>
+        private static int Combine(int groupId, int level, int span)
+        {
+            return groupId * span + level;
         }
     }
 }
